Saving batch upload settings over a record that is already archived can destroy that record. If the write stops part way, because the disk fills or the application dies, the XML file for that Id is left truncated and the earlier good settings are gone. Storing then returns false at best, and later reads of that Id fail to deserialize. A failed or interrupted save should leave the previously archived settings intact and readable. Anything an unfinished save leaves in the folder must not be listed or counted as a record. Successful saves should behave as they do today.

StoreRecord serializes the record first, makes sure the folder exists, and then calls File.WriteAllText on the final path. The comment there is careful about one kind of failure: if serialization throws, nothing on disk has changed. The next step has no such protection. File.WriteAllText truncates the existing file when it opens it and only then writes the new text, so from that moment until the write finishes, the archive holds neither the old record nor the new one.

The catch block turns any exception into false, which tells the caller that the store failed but says nothing about what the failure did to the old file. The upload progress pages in both desktop applications call StoreRecord as a bare statement and ignore the result, so a false goes unnoticed there. If the process is killed in the middle of the write, there is not even a false. The damage only comes to light when something reads the record later.

That later read is where it hurts. The header comment says that read and deserialization errors propagate, so a truncated file is an exception and not an absent record. The page for choosing a batch file goes through all archived Ids and loads records by Id, so one damaged file probably disturbs more than its own entry. These settings are also what makes an interrupted upload resumable, and an interruption is exactly the moment when a half-finished write is likeliest.

Take a record with Id abc, already stored in abc.xml, and a new version of 2,100 characters. Suppose the disk refuses data after 512 bytes. Under the present lines, abc.xml has been truncated and holds at most the first 512 bytes of the new text, StoreRecord returns false, and the earlier settings no longer exist anywhere. Under the new lines those bytes go to abc.xml.tmp, that file is deleted, StoreRecord still returns false, and abc.xml holds what it held before.

The remedy is to write the complete text beside the target and put it in place only once it is whole. I keep the working file in the same folder because a rename within one volume does not copy data, whereas the system temp folder may be on another drive and bring the same partial-write window back. Reading the old text into memory and writing it back after a failure is a weaker option: it does nothing when the process dies, and on a full disk the restoring write can fail as well.

The swap has two cases. For a first store there is no target, so File.Move is enough: a record with Id def is written to def.xml.tmp, renamed to def.xml, and StoreRecord returns true, just as it does now. When the target exists, File.Move would refuse, and deleting the target first would open a new gap in which no record exists. File.Replace is made for this, and I ask it to ignore metadata merge errors, since a difficulty with attributes is no reason to reject good content.

File.Replace has one awkward failure mode on Windows. Without a backup file it can fail after the old target has already been removed, leaving the replacement under its own name. Deleting the temp file blindly on every error would then throw away the only complete copy. So SwapIntoPlace looks at whether the target is still there. If it is, the temp file goes and the error travels up to StoreRecord; if it is not, the move is attempted, and should that fail too, the temp file stays on disk.

I also want the content to have reached the disk before the rename. After a power cut, a rename can survive while the data behind it does not, which gives an empty record under the right name. WriteTextToDisk therefore flushes the writer and then calls Flush(true) on the stream. A StreamWriter created without an encoding writes UTF-8 without a byte order mark, the same as File.WriteAllText, so the stored format does not change and existing files need no conversion.

An application that dies during the write leaves a temp file behind, and the name has to keep it out of the records. The search pattern is *.xml, and abc.xml.tmp ends in .tmp, so it does not match. I append the suffix and do not invent something like .xmltmp, because on .NET Framework a pattern with a three-letter extension also matches longer extensions that begin with those letters. I put the suffix next to SearchPattern with a comment, since the two depend on each other. A leftover is simply overwritten the next time the same Id is stored.

Cleanup must not hide the original problem. DeleteIfPossible swallows its own exceptions, in keeping with how StoreRecord treats failure, so the first error is the one that reaches the catch. Two small differences remain: replacing a file needs the right to delete it as well as to write to it, and the working path is four characters longer. In either case a refusal still ends as false with the old record in place, which is the outcome I am after.

Two stores of the same Id at the same moment would contend for the same temp name. The stream is opened with FileShare.None, so the second one fails to open it. Its cleanup then tries to delete a file the first one still has open, which Windows refuses, so the first store can finish. Two simultaneous writes to the final file can already collide today, and the progress pages probably store one after another, so I see no need for unique names that would pile up after crashes.

A test should store a record, change it, store it again, and check that the new values come back and that no .tmp file remains. For the failure case, a directory named after the temp path makes opening it fail without any need for a full disk: StoreRecord should return false and GetRecordFromId should still give the first version. A stray abc.xml.tmp in the folder should add nothing to the listed Ids or the count. A real kill in mid-write is hard to stage, but the directory case covers the promise that matters.

@@ -2,7 +2,9 @@
  * Keeps an archive of batch upload settings, one XML file per BatchFileSettings named after its
  * Id, in a BatchUploads folder under the Windows Forms common application data path. Storing
  * serializes through XmlSerializationHelper and reports failure as false, swallowing the
- * exception. Reading loads files back by Id, by listing, or all at once, and lets read and
+ * exception. The text is written to a temp file first and then swapped in, so an unfinished store
+ * does not damage the record already archived under that Id.
+ * Reading loads files back by Id, by listing, or all at once, and lets read and
  * deserialization errors propagate. A missing folder reads as no records rather than as an error.
  */
 using VelviRa.Common.Serialization;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Any exception from building the path, serializing, creating the folder or writing
-        /// becomes false. An existing file with the same Id is overwritten.
+        /// becomes false. An existing file with the same Id is replaced, but only once the new
+        /// content is completely written; when writing fails the existing file stays as it was.
         /// </summary>
         public static bool StoreRecord(BatchFileSettings record)
         {
@@ -29,7 +32,7 @@
                 // folder or file behind.
                 var serializedRecord = XmlSerializationHelper.Serialize(record);
                 CreateFolderIfDoesNotExist(filePath);
-                File.WriteAllText(filePath, serializedRecord);
+                WriteViaTempFile(filePath, serializedRecord);
             }
             catch (Exception)
             {
@@ -37,6 +40,69 @@
             }
 
             return successfulStore;
+        }
+        /// <summary>
+        /// Writes the whole content beside the target before touching the target itself. A partly
+        /// written temp file is removed and the exception passed on.
+        /// </summary>
+        private static void WriteViaTempFile(string filePath, string content)
+        {
+            var tempFilePath = BuildTempFilePath(filePath);
+            try
+            {
+                WriteTextToDisk(tempFilePath, content);
+            }
+            catch (Exception)
+            {
+                DeleteIfPossible(tempFilePath);
+                throw;
+            }
+            SwapIntoPlace(tempFilePath, filePath);
+        }
+        private static void WriteTextToDisk(string filePath, string content)
+        {
+            using (var stream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(content);
+                writer.Flush();
+                // The data has to be on disk before the rename, or a power cut could leave an
+                // empty file under the record's name.
+                stream.Flush(true);
+            }
+        }
+        private static void SwapIntoPlace(string tempFilePath, string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                File.Move(tempFilePath, filePath);
+                return;
+            }
+            try
+            {
+                File.Replace(tempFilePath, filePath, null, true);
+            }
+            catch (Exception)
+            {
+                if (File.Exists(filePath))
+                {
+                    DeleteIfPossible(tempFilePath);
+                    throw;
+                }
+                // Replace can fail after removing the target; the temp file is then the only copy.
+                File.Move(tempFilePath, filePath);
+            }
+        }
+        private static void DeleteIfPossible(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception)
+            {
+                // The failure that led here matters more than a leftover temp file.
+            }
         }
         private static void CreateFolderIfDoesNotExist(string filePath)
         {
@@ -51,6 +117,12 @@
             var archiveFolderPath = GetArchiveFolderPath();
             var fileName = string.Format("{0}.xml", recordId);
             return Path.Combine(archiveFolderPath, fileName);
+        }
+
+        // Same folder as the record, so that moving it into place stays a rename on one volume.
+        private static string BuildTempFilePath(string filePath)
+        {
+            return filePath + TempFileSuffix;
         }
 
         public static string GetArchiveFolderPath()
@@ -61,6 +133,8 @@
         }
 
         private static string SearchPattern = "*.xml";
+        // Must not match SearchPattern, or an unfinished store would be listed as a record.
+        private const string TempFileSuffix = ".tmp";
         /// <summary>
         /// Ids come from file names, not file contents, so an unreadable file still yields an Id; a
         /// missing folder gives an empty list.
